The blog tests mostly read data right after creating it. Few of them change posts, category or tag links, or filters after a first read and then check that later reads show the change. The category, tag and date filters, a filter whose target or type is updated, the tag, author and archive pages, and the module's post list are never checked this way. A reader or controller that serves stale results would still pass. The tests should check that every one of these reflects later writes, on the next read or request, with the right order and paging.

Every test in this class except CommentWebsiteGetsAScheme builds data inside Site.Run and then reads it back, mostly right after it was written. That catches wrong lookups, ordering and paging. It does not show that a second read, made after something changed, sees the change. Only a few places do that today. One test checks that an id-list filter follows a renamed and then deleted post. The rewriter test links "Linked later" to the category between two requests and expects the second category page to list it. Neither check covers the other filter types, the tag, author and archive pages, or the module's list on a plain page. A comment in RewriterAddresses already describes the concern: the category page must not be "served as first built".

The gap matters because a blog module tends to build its lists once and keep them around. A page that kept its rendered tag listing would pass every present assertion. The unchanged assertions would still see fresh data only because they read it right after writing it. I want each surface the file already exercises to be read once, changed, and read again.

I keep this inside the existing style instead of building a separate helper layer. The file already has NewPost, NewCategory, NewFilter and Ids. Each new case is a chain of write, read, assert, and those helpers are enough. Ids keeps list order, so the array comparisons check order as well as membership. That is exactly what a stale cache would get wrong when a newer post joins a category.

I start inside existing tests, where the data is already there. In Posts, after DeletePost(first), the test checks only GetPost and the overall count. I extend that to the other queries that held the post. The March 2190 date query drops from {second, first} to {second}, and its count from 2 to 1. The category made from first no longer contains it and counts 0. The id list "first,999999,second" counts 1 instead of 2. Posts also tags second. Removing that tag should bring GetPostsCount(tag) from 1 to 0. In CategoriesAndTags I add PostController-side checks around the existing InsertCategory/RemoveCategory and InsertTag/RemoveTag pairs. The post counts by category and by tag should move 1 then 0, the same as GetCategoryPostsCount and GetTags already do from the controllers' own side. The category's post list should be exactly {post} while the link exists.

In Filters, after UpdateFilter raises ItemsCount from 2 to 3, the test checks the page contents but not the page index. With three posts and three per page, the last page index is (3 - 1) / 3 = 0. Before the update it was 1. Asserting 0 pins that the page count follows UpdateFilter, not just the page data.

Next come new tests, one per filter type, each next to the test for the same type. The category case links a and b (1 and 2 June 2100) and reads a filter with two items per page. Page 0 is {b, a}, the last index is 0, and page 1 is null, because a page past the last one gives null. Linking c, the newest, must give {c, b} and {a} with last index 1. Unlinking b must close the gap back to {c, a} with page 1 null again. Deleting c must leave {a}. This one input shows the difference clearly: a filter that kept its first result would still give {b, a} after c is linked.

The tag case does the same with one tag, fresh-tag. It starts with {a}, then gives {b, a} after tagging b and {b} after untagging a. It also renames b and expects the new title in the filtered list. The existing rename check covers only the id-list filter, and tag-based lists are a second place where a stale post object could survive.

The date case has to live with the shared store, where other tests and other classes add posts. So, like LatestByDateServesItsLastPage, it works only from a count taken in the same Site.Run. With one item per page the last index is total - 1 and page total is null. Say the store holds 10 posts after the test's first post. Then the last index is 9 and page 10 is null. After one more post the last index must be 10 and page 10 must hold a single post. After deleting that post it must fall back to 9, with page 10 null again. Then UpdateFilter sets ItemsCount to 2 and the index must become (total - 1) / 2, which is 4 for 10 posts. I never assert which post sits on page 0. Posts dated 2190 from the Posts test may or may not exist, and this test must not rely on either.

A separate test covers retargeting through UpdateFilter. A LATEST_BY_CATEGORY filter on one category gives {a}. Changing Data to another category's id must give {b}, and the stored Data must read back as that id. Then switching FilterType to POSTS_LIST with Data "a,b" must give {a, b} in listed order with last index 0. This checks that a filter is interpreted by its current type and data, not by whatever it was created with.

The request side gets the same treatment. In RewriterAddresses, after the first tag page for "sunny" (Tagged listed, Addressed absent), I tag Addressed with Sunny inside Site.Run. The next request must list both. The archive and author pages get one shared later write: a post by "Bea" dated 20 August 2150. The month page for 2150/8 must then list it next to Tagged, and still not Addressed. The author page for Bea must list both of her posts, and still not Addressed. The existing comment "lists only the August 2150 post" stays true, because it describes the first month request, which comes before the new post.

For the module list I add a final test rather than stretching ModuleShowsPostsAndTakesComments, whose comment form steps depend on a fixed post and moderation state. The new test gets its own page from BlogPage, since that helper moves BlogPageId to the newest page. It uses two posts, "Shown first" and "Shown next", and a POSTS_LIST filter on the page's single module holding only the first. The first request lists only "Shown first". Next, the filter is read back inside Site.Run, its Data is set to "b,a" and it is saved. The next request must list both, with "Shown next" earlier in the text, because the list keeps its listed order. Deleting "Shown first" must then remove it from the page and keep "Shown next". The Site.Run calls in this test that only write use the expression-lambda form the file already uses for InsertCategory and ModerateComments. The ones that fetch data use the value-returning form.

The new data uses fresh names and ids so it cannot collide with the shared store's existing rows. The categories are "Fresh category", "Retarget source" and "Retarget target", the tag is "fresh-tag", the module ids for NewFilter are 70007 to 70010, and the posts are dated 2100 or 2150. None of these posts is newer than the 2190 posts, so the Posts test's "two newest" assertion is unaffected. The later August 2150 post is also older than 2190.

The header comment says the last two tests send requests. With the module-list test at the end that becomes three, so I correct it. I also add to the header that the tests now check that reads follow later writes. No existing assertion is removed or loosened. NewPost keeps its signature and returns the same id, so other callers that build a post through it still work unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests the blog's controllers and pages against one shared store. Each test makes its own posts,
  * categories, tags, comments and data filters inside Site.Run, then checks lookups, counts,
- * newest-first order and paging. The last two tests send requests through Site.Request and
- * Site.Submit to check rewritten blog addresses and the comment form. Because the store is shared,
+ * newest-first order and paging. Many tests then change posts, links or filters after a first
+ * read and check that the next read, or the next page request, shows the change. The last three
+ * tests send requests through Site.Request and Site.Submit to check rewritten blog addresses, the
+ * comment form and the module's post list. Because the store is shared,
  * counts are taken relative to a starting value. Some assertions rely on other tests' data, such
  * as the 2190 posts being the newest and comment moderation being off when Settings starts.
  */
@@ -154,6 +156,15 @@
                 // A deleted post's id gives null rather than throwing.
                 Assert.Null(PostController.GetPost(first));
                 Assert.Equal(before + 1, PostController.GetPostsCount());
+                // The deleted post also leaves the date, category and id-list queries that held it.
+                Assert.Equal(new[] { second }, Ids(PostController.GetPosts(new DateTime(2190, 3, 1))));
+                Assert.Equal(1, PostController.GetPostsCount(new DateTime(2190, 3, 1)));
+                Assert.DoesNotContain(PostController.GetPosts(category, 5), p => p.PostId == first);
+                Assert.Equal(0, PostController.GetPostsCount(category));
+                Assert.Equal(1, PostController.GetPostsCount(first + ",999999," + second));
+                // Removing the tag from second empties the tag's post count as well.
+                TagController.RemoveTag(tag.TagId, second);
+                Assert.Equal(0, PostController.GetPostsCount(tag));
             });
         }
 
@@ -172,9 +183,13 @@
                 CategoryController.InsertCategory(category.CategoryId, post);
                 Assert.Equal("Trips", CategoryController.GetCategories(post).Single().Name);
                 Assert.Equal(1, CategoryController.GetCategoryPostsCount(category.CategoryId));
+                // The post queries see the link too, and lose it again after RemoveCategory.
+                Assert.Equal(new[] { post }, Ids(PostController.GetPosts(category, 5)));
+                Assert.Equal(1, PostController.GetPostsCount(category));
                 CategoryController.RemoveCategory(category.CategoryId, post);
                 Assert.Empty(CategoryController.GetCategories(post));
                 Assert.Equal(0, CategoryController.GetCategoryPostsCount(category.CategoryId));
+                Assert.Equal(0, PostController.GetPostsCount(category));
                 CategoryController.DeleteCategory(category);
                 // After DeleteCategory, a lookup by the new name, in any case, finds nothing.
                 Assert.Null(CategoryController.GetCategory("trips"));
@@ -192,8 +207,10 @@
                 // GetTagCount gives one entry per tag, keyed by DataId, with the number of posts
                 // linked to it.
                 Assert.Equal(1, TagController.GetTagCount().Single(c => c.DataId == tag.TagId).Count);
+                Assert.Equal(1, PostController.GetPostsCount(tag));
                 TagController.RemoveTag(tag.TagId, post);
                 Assert.Empty(TagController.GetTags(post));
+                Assert.Equal(0, PostController.GetPostsCount(tag));
                 TagController.DeleteTag(tag.TagId);
                 Assert.Null(TagController.GetTag("sun"));
             });
@@ -273,6 +290,8 @@
                 // After UpdateFilter raises ItemsCount to 3, one page holds all three posts, still
                 // newest first.
                 Assert.Equal(new[] { c, b, a }, Ids(DataFilterController.GetFilteredData(70001)));
+                // The last page index follows the update too: (3 - 1) / 3 is 0.
+                Assert.Equal(0, DataFilterController.GetFilteredDataPagesCount(70001));
                 Assert.Contains(DataFilterController.GetFilters(), f => f.ModuleId == 70001);
 
                 DataFilterController.DeleteFilter(filter.FilterId);
@@ -280,6 +299,40 @@
                 // With no filter for the module, GetFilteredData gives null rather than an empty
                 // list.
                 Assert.Null(DataFilterController.GetFilteredData(70001));
+            });
+        }
+
+        [Fact]
+        public void CategoryFilterFollowsLinks()
+        {
+            Site.Run(() =>
+            {
+                int a = NewPost("Ca", new DateTime(2100, 6, 1));
+                int b = NewPost("Cb", new DateTime(2100, 6, 2));
+                int c = NewPost("Cc", new DateTime(2100, 6, 3));
+                Category category = NewCategory("Fresh category", a, b);
+
+                NewFilter(70007, DataFilterController.FILTER.LATEST_BY_CATEGORY, category.CategoryId.ToString(), 2);
+                Assert.Equal(new[] { b, a }, Ids(DataFilterController.GetFilteredData(70007)));
+                Assert.Equal(0, DataFilterController.GetFilteredDataPagesCount(70007));
+                Assert.Null(DataFilterController.GetFilteredData(70007, 1));
+
+                // Linking c after the first read puts it on page 0 as the newest, pushes a to a
+                // new page 1 and raises the last page index to 1.
+                CategoryController.InsertCategory(category.CategoryId, c);
+                Assert.Equal(new[] { c, b }, Ids(DataFilterController.GetFilteredData(70007)));
+                Assert.Equal(new[] { a }, Ids(DataFilterController.GetFilteredData(70007, 1)));
+                Assert.Equal(1, DataFilterController.GetFilteredDataPagesCount(70007));
+
+                // Unlinking b closes the gap: page 0 holds {c, a} and page 1 is gone again.
+                CategoryController.RemoveCategory(category.CategoryId, b);
+                Assert.Equal(new[] { c, a }, Ids(DataFilterController.GetFilteredData(70007)));
+                Assert.Equal(0, DataFilterController.GetFilteredDataPagesCount(70007));
+                Assert.Null(DataFilterController.GetFilteredData(70007, 1));
+
+                // A deleted post leaves the category's filtered list as well.
+                PostController.DeletePost(c);
+                Assert.Equal(new[] { a }, Ids(DataFilterController.GetFilteredData(70007)));
             });
         }
 
@@ -311,6 +364,37 @@
         }
 
         [Fact]
+        public void DateFilterFollowsNewPosts()
+        {
+            Site.Run(() =>
+            {
+                NewPost("Dated", new DateTime(2100, 8, 1));
+                int total = PostController.GetPostsCount();
+                // With one post per page the last page index is one less than the number of posts,
+                // and page total lies past it.
+                viBlogDataFilter filter = NewFilter(70009, DataFilterController.FILTER.LATEST_BY_DATE, null, 1);
+                Assert.Equal(total - 1, DataFilterController.GetFilteredDataPagesCount(70009));
+                Assert.Null(DataFilterController.GetFilteredData(70009, total));
+
+                // A post added after the first read adds one page, and deleting it takes that page
+                // away again.
+                int extra = NewPost("Dated later", new DateTime(2100, 8, 2));
+                Assert.Equal(total, DataFilterController.GetFilteredDataPagesCount(70009));
+                Assert.Single(DataFilterController.GetFilteredData(70009, total));
+                PostController.DeletePost(extra);
+                Assert.Equal(total - 1, DataFilterController.GetFilteredDataPagesCount(70009));
+                Assert.Null(DataFilterController.GetFilteredData(70009, total));
+
+                // Raising ItemsCount to 2 regroups the same posts, so the last index becomes
+                // (total - 1) / 2.
+                filter.ItemsCount = 2;
+                DataFilterController.UpdateFilter(filter);
+                Assert.Equal((total - 1) / 2, DataFilterController.GetFilteredDataPagesCount(70009));
+                Assert.Equal(2, DataFilterController.GetFilteredData(70009).Count);
+            });
+        }
+
+        [Fact]
         public void TagAndPostListFiltersPage()
         {
             Site.Run(() =>
@@ -343,6 +427,36 @@
         }
 
         [Fact]
+        public void TagFilterFollowsLinks()
+        {
+            Site.Run(() =>
+            {
+                int a = NewPost("Ga", new DateTime(2100, 7, 1));
+                int b = NewPost("Gb", new DateTime(2100, 7, 2));
+                TagController.AddTag(new Tag("fresh-tag"));
+                Tag tag = TagController.GetTag("fresh-tag");
+                TagController.InsertTag(tag.TagId, a);
+
+                NewFilter(70008, DataFilterController.FILTER.LATEST_BY_TAG, tag.TagId.ToString(), 2);
+                Assert.Equal(new[] { a }, Ids(DataFilterController.GetFilteredData(70008)));
+
+                // Tagging b after the first read lists it first as the newer post; untagging a
+                // leaves only b.
+                TagController.InsertTag(tag.TagId, b);
+                Assert.Equal(new[] { b, a }, Ids(DataFilterController.GetFilteredData(70008)));
+                TagController.RemoveTag(tag.TagId, a);
+                Assert.Equal(new[] { b }, Ids(DataFilterController.GetFilteredData(70008)));
+
+                // A renamed post shows its new title in the tag's filtered list.
+                Post post = PostController.GetPost(b);
+                post.Title = "Gb2";
+                post.Url = "gb2";
+                PostController.UpdatePost(post, "");
+                Assert.Equal("Gb2", DataFilterController.GetFilteredData(70008).Single().Title);
+            });
+        }
+
+        [Fact]
         public void FilterOfNoItemsGivesNothing()
         {
             Site.Run(() =>
@@ -376,6 +490,35 @@
                 Assert.Equal("Wa2", DataFilterController.GetFilteredData(70006).Single().Title);
                 PostController.DeletePost(a);
                 Assert.Empty(DataFilterController.GetFilteredData(70006));
+            });
+        }
+
+        [Fact]
+        public void UpdatedFilterServesItsNewTarget()
+        {
+            Site.Run(() =>
+            {
+                int a = NewPost("Ra", new DateTime(2100, 9, 1));
+                int b = NewPost("Rb", new DateTime(2100, 9, 2));
+                Category source = NewCategory("Retarget source", a);
+                Category target = NewCategory("Retarget target", b);
+
+                viBlogDataFilter filter = NewFilter(70010, DataFilterController.FILTER.LATEST_BY_CATEGORY, source.CategoryId.ToString(), 2);
+                Assert.Equal(new[] { a }, Ids(DataFilterController.GetFilteredData(70010)));
+
+                // Pointing Data at another category serves that category's posts on the next read.
+                filter.Data = target.CategoryId.ToString();
+                DataFilterController.UpdateFilter(filter);
+                Assert.Equal(target.CategoryId.ToString(), DataFilterController.GetFilter(70010).Data);
+                Assert.Equal(new[] { b }, Ids(DataFilterController.GetFilteredData(70010)));
+
+                // Switching FilterType to POSTS_LIST reads Data as post ids, kept in listed order.
+                filter.FilterType = DataFilterController.FILTER.POSTS_LIST;
+                filter.Data = a + "," + b;
+                DataFilterController.UpdateFilter(filter);
+                Assert.Equal(DataFilterController.FILTER.POSTS_LIST, DataFilterController.GetFilter(70010).FilterType);
+                Assert.Equal(new[] { a, b }, Ids(DataFilterController.GetFilteredData(70010)));
+                Assert.Equal(0, DataFilterController.GetFilteredDataPagesCount(70010));
             });
         }
 
@@ -451,10 +594,27 @@
             string tag = Site.Request("blog/tag/sunny.aspx").Text;
             Assert.Contains(">Tagged</a></h3>", tag);
             Assert.DoesNotContain(">Addressed</a></h3>", tag);
+            // Tag pages follow later links too: tagging "Addressed" with "Sunny" after the first
+            // request lists it on the next one.
+            Site.Run(() => TagController.InsertTag(TagController.GetTag("sunny").TagId, ids[0]));
+            tag = Site.Request("blog/tag/sunny.aspx").Text;
+            Assert.Contains(">Tagged</a></h3>", tag);
+            Assert.Contains(">Addressed</a></h3>", tag);
             // The archive address "2150/8" lists only the August 2150 post.
             string month = Site.Request("blog/archive/2150/8.aspx").Text;
             Assert.Contains(">Tagged</a></h3>", month);
             Assert.DoesNotContain(">Addressed</a></h3>", month);
+            // A second August 2150 post by "Bea", added after those requests, shows on the next
+            // archive and author pages next to "Tagged".
+            Site.Run(() => NewPost("August later", new DateTime(2150, 8, 20), "Bea"));
+            month = Site.Request("blog/archive/2150/8.aspx").Text;
+            Assert.Contains(">August later</a></h3>", month);
+            Assert.Contains(">Tagged</a></h3>", month);
+            Assert.DoesNotContain(">Addressed</a></h3>", month);
+            author = Site.Request("Blog/Author/Bea.aspx");
+            Assert.Contains(">August later</a></h3>", author.Text);
+            Assert.Contains(">Tagged</a></h3>", author.Text);
+            Assert.DoesNotContain(">Addressed</a></h3>", author.Text);
         }
 
         [Fact]
@@ -499,5 +659,38 @@
             Assert.DoesNotContain("Held back", Site.Request(address).Text);
             Assert.Contains(ids[1], Site.Run(() => CommentController.GetUnapprovedComments().Select(c => c.PostId).ToArray()));
         }
+
+        [Fact]
+        public void ModuleListFollowsFilterChanges()
+        {
+            int[] ids = Site.Run(() =>
+            {
+                int page = BlogPage("Blog module changes");
+                int a = NewPost("Shown first", new DateTime(2150, 10, 1));
+                int b = NewPost("Shown next", new DateTime(2150, 10, 2));
+                NewFilter(ModuleController.GetModules(page).Single().ModuleId, DataFilterController.FILTER.POSTS_LIST, a.ToString(), 5);
+                return new[] { page, a, b };
+            });
+
+            string list = Site.Request("Default.aspx?PageId=" + ids[0]).Text;
+            Assert.Contains(">Shown first</a></h3>", list);
+            Assert.DoesNotContain(">Shown next</a></h3>", list);
+
+            // Putting b ahead of a in the module's filter after the first request lists both on
+            // the next one, in the listed order.
+            viBlogDataFilter filter = Site.Run(() => DataFilterController.GetFilter(ModuleController.GetModules(ids[0]).Single().ModuleId));
+            filter.Data = ids[2] + "," + ids[1];
+            Site.Run(() => DataFilterController.UpdateFilter(filter));
+            list = Site.Request("Default.aspx?PageId=" + ids[0]).Text;
+            Assert.Contains(">Shown first</a></h3>", list);
+            Assert.Contains(">Shown next</a></h3>", list);
+            Assert.True(list.IndexOf(">Shown next</a></h3>") < list.IndexOf(">Shown first</a></h3>"));
+
+            // Deleting a post takes it off the module's list and keeps the other.
+            Site.Run(() => PostController.DeletePost(ids[1]));
+            list = Site.Request("Default.aspx?PageId=" + ids[0]).Text;
+            Assert.DoesNotContain(">Shown first</a></h3>", list);
+            Assert.Contains(">Shown next</a></h3>", list);
+        }
     }
 }
